Pressing the donate button on the granite bridge gump takes every piece of plain and shadow iron granite the bridge still needs from the backpack. A player who wants to keep some, or to give only one kind, has to move granite out of the pack first. Let the player state how much of each kind to donate, and show how much they hold. Leaving the amounts unset must donate exactly what it does today. An unusable amount must donate nothing and let the player try again, and a donation smaller than requested should be explained.

The donate button is all or nothing at present. The plain amount that reaches the cap is whatever the pack holds, and the only thing that lowers it is the remainder of the target. The player's own wish never enters the calculation. The gump draws two progress lines, a donate button and a decline button, and none of those carries a quantity.

That matters because granite is something a player may well want for other uses. Somebody holding 30 plain granite in front of a bridge at 480 of 500 loses 20 of it on a single click, and the only way to give 5 is to take the rest out of the backpack beforehand. Giving one kind and keeping the other needs the same detour.

The natural place for the choice is the gump itself, on the line of each material. I considered extra reply buttons, such as one for plain only and one for shadow iron only, but those settle which kind and not how much, and they would enlarge a set of button IDs whose order is significant. A text box per material answers both questions, and typing zero is how a player skips a kind. The existing buttons keep their IDs and their meaning.

The most important rule is what an untouched box means. I want a player who ignores the boxes to get today's result, so a blank box has to mean no limit of the player's own. I represent that with the largest int, under the name NoLimit, because the lowering step then needs no special case: no pack amount exceeds it. Prefilling the box with a number would be worse, since the pack can change while the gump is open and the prefilled figure would then quietly act as a limit nobody typed.

The order of the limits matters too. The pack amount is first lowered to what was typed, and only afterwards does the existing cap compare the counter plus that amount with the target. The typed number is therefore never added to a counter. A huge entry that still fits in an int just offers everything the pack holds, and the addition in the cap works on the same sort of figures as now.

Take 480 of 500 plain granite and 30 in the pack. Under the present lines, 480 plus 30 is above 500 and 480 is below it, so the amount becomes 20. With the boxes, a blank entry leaves 30 and the cap again gives 20. Typing 5 lowers 30 to 5, 485 does not pass 500, and 5 is donated. Typing 25 lowers 30 to 25, 505 passes 500, and the cap brings it to 20.

That last case needs a word to the player. The donation message already states what was given, but someone who typed 25 and sees 20 is left to work out why. I follow it with a message saying that less was taken because the player carries no more or the bridge needs no more. It appears only for a kind with a typed amount, so a blank box never triggers it and the default path gains no new text.

Unusable input has to be settled before anything is consumed. Letters, a negative number, a fraction or a number too large for an int all count as unusable. Guessing would be risky here: reading such text as blank would take the most granite, which is the opposite of caution. So the response says what an amount must look like, donates nothing and sends the gump again. The new gump is built from the stone, so it also shows the current counters. The typed text is lost, which I accept for two short fields.

I read the boxes after the existing check that reports complete granite supplies, so that message still takes precedence over any complaint about the text. A player at a finished bridge is better served by hearing that it is finished than by being corrected on a number that no longer matters.

Zero needs its own path. If the player types zero for everything they hold, the flow would otherwise continue and announce a donation of 0 and 0. I stop there with a message that none of the carried granite was chosen. The test sits directly after the typed limits and before the target caps. At that point at least one kind was in the pack, so two zeros can only come from the player's choice. Placed after the caps, it would also catch amounts zeroed because a target is met, and that would alter an outcome that exists today.

A material whose target is already met gets no box, since there is nothing to choose. The reading side then finds no entry for that ID and treats it like a blank one, which leaves the current handling of a finished material in charge. The hint about blank amounts follows the same rule and is drawn only while at least one target is open. Beside each box the player sees how many pieces they hold, which makes choosing a number practical. If there is no backpack, the gump shows zero instead of failing while it is being built.

The constructor keeps its signature. The stone closes any open copy of the gump and sends a new one built from itself and the player, and that call needs no change. The held figures come from the player argument. They are for display only: the response works from its own pack count, so a figure that has gone stale on screen cannot cause a wrong withdrawal.

I leave one neighbouring matter alone. The caps compare against the counters copied when the gump is built, not the stone's live ones, so two players with the gump open can still each fill the same gap. That is a separate question from letting a player choose an amount. Some comments do have to move with the behaviour: the file header, the remark that the response stops early only when both targets are met, and the explanation of why a consumed amount may be zero.

Tests should pin the default first: blank boxes at 480 of 500 with 30 held give 20 and no shortfall message. Typed amounts of 5 and 25 should give 5 and 20, the second with that message. Zero for plain with shadow iron left blank should take only shadow iron. Zero for every kind held, and text such as "abc" or "-1", should leave the pack and the stone's counters untouched, and only the unusable text should bring the gump back. The box positions still have to be checked in a client, since label widths depend on its font.

@@ -1,9 +1,10 @@
 /*
  * Shows a GraniteBridgeStone's progress toward its plain and shadow iron granite targets and, on
  * the donate button, takes both kinds from the player's backpack, each capped separately at what
- * its own target still lacks. The constructor copies the stone's four counters and keeps the
- * stone. OnResponse computes the amounts from those copies, removes them from the pack, adds them
- * to the copies and to the stone, and awards Compassion weighted by material.
+ * its own target still lacks and at the amount the player typed for it, if any. The constructor
+ * copies the stone's four counters, keeps the stone and draws an amount box for each unmet
+ * target. OnResponse computes the amounts from those copies and the boxes, removes them from the
+ * pack, adds them to the copies and to the stone, and awards Compassion weighted by material.
  */
 using Server;
 using Server.Network;
@@ -27,6 +28,22 @@
 			Button1,
 			Button2,
 		}
+
+		/// <summary>
+		/// IDs of the amount boxes. They are numbered apart from Buttons, since text entries are
+		/// returned separately from the button pressed.
+		/// </summary>
+		private enum AmountEntries
+		{
+			PlainGranite,
+			ShadowIronGranite,
+		}
+
+		/// <summary>
+		/// Stands for a box left blank: only the pack and the target then limit the donation.
+		/// </summary>
+		private const int NoLimit = int.MaxValue;
+
 		private Mobile caller;
 		private Mobile m_From;
 		private int m_plainGraniteCnt;
@@ -44,6 +61,21 @@
 			Mobile from = e.Mobile;
 		}
 
+		/// <summary>
+		/// Draws the amount box for one material at the height of its progress line, followed by
+		/// how much of that material the player holds.
+		/// </summary>
+		private void AddAmountEntry( int y, AmountEntries entry, int held )
+		{
+			AddLabel(360, y, 0, @"Donate");
+
+			AddBackground(410, y - 2, 60, 24, 9350);
+
+			AddTextEntry(416, y, 48, 20, 0, (int)entry, string.Empty);
+
+			AddLabel(478, y, 0, "of " + held + " held");
+		}
+
 		public BridgeGraniteGump(GraniteBridgeStone stone, Mobile from) : base( 0, 0 )
 		{
 			m_plainGraniteCnt = stone.plainGraniteCnt;
@@ -80,10 +112,21 @@
 
 			AddLabel(81, 76, this.plainGraniteHue, @"Plain Granite (" + m_plainGraniteCnt + "/" + m_plainGraniteMax + " needed)");
 
+			// A material whose target is met gets no box, as there is nothing left to choose.
+			if (m_plainGraniteCnt < m_plainGraniteMax)
+				AddAmountEntry(76, AmountEntries.PlainGranite, (from.Backpack == null) ? 0 : from.Backpack.GetAmount(typeof(Granite)));
+
 			AddLabel(82, 120, this.shadowIronGraniteHue, @"Shadow Iron Granite (" + m_shadowIronGraniteCnt + "/" + m_shadowIronGraniteMax + " needed)");
 
+			if (m_shadowIronGraniteCnt < m_shadowIronGraniteMax)
+				AddAmountEntry(120, AmountEntries.ShadowIronGranite, (from.Backpack == null) ? 0 : from.Backpack.GetAmount(typeof(ShadowIronGranite)));
+
 			AddItem(27, 113, 6009, 2405);
 
+			// The hint is of use only while at least one box is drawn.
+			if (m_plainGraniteCnt < m_plainGraniteMax || m_shadowIronGraniteCnt < m_shadowIronGraniteMax)
+				AddLabel(82, 142, 0, @"Leave an amount blank to donate all that is still needed");
+
             AddLabel(30, 166, 0, @"Donate Granite");
 
             AddLabel(271, 165, 0, @"Do Not Donate");
@@ -91,6 +134,25 @@
 			AddButton(131, 164, 2151, 2151, (int)Buttons.Button1, GumpButtonType.Reply, 0);
 
 			AddButton(366, 164, 2472, 2472, (int)Buttons.Button2, GumpButtonType.Reply, 0);
+		}
+
+		/// <summary>
+		/// Reads one amount box into wanted. A missing or blank box gives NoLimit. Returns false
+		/// for anything but a whole number of zero or more.
+		/// </summary>
+		private static bool TryReadAmount( RelayInfo info, AmountEntries entry, out int wanted )
+		{
+			wanted = NoLimit;
+
+			TextRelay relay = info.GetTextEntry( (int)entry );
+			if (relay == null)
+				return true;
+
+			string text = relay.Text.Trim();
+			if (text.Length == 0)
+				return true;
+
+			return int.TryParse( text, out wanted ) && wanted >= 0;
 		}
 
 		public override void OnResponse( NetState sender, RelayInfo info )
@@ -118,10 +180,36 @@
 						from.SendMessage(152, "This bridge has complete granite supplies");
 						break;
 					}
-					// The response stops early only when both targets are met. When just one is
-					// met, its else branch zeroes that amount and says so. Otherwise an overshoot
-					// is trimmed to the remainder: with 480 of 500 plain granite counted and 30 in
-					// the pack, 20 is donated.
+
+					// Text that is not a usable amount donates nothing and shows the gump again,
+					// so the player can correct it.
+					int plainWanted, shadowIronWanted;
+					if (!TryReadAmount(info, AmountEntries.PlainGranite, out plainWanted) || !TryReadAmount(info, AmountEntries.ShadowIronGranite, out shadowIronWanted))
+					{
+						from.SendMessage(135, "Donation amounts must be whole numbers of zero or more, or left blank");
+						from.SendGump( new BridgeGraniteGump( m_stone, from ) );
+						break;
+					}
+
+					// Each pack amount is lowered to what was asked for before the targets are
+					// applied. Asking for more than the pack holds offers all of it.
+					if (plainGranite > plainWanted)
+						plainGranite = plainWanted;
+					if (shadowIronGranite > shadowIronWanted)
+						shadowIronGranite = shadowIronWanted;
+
+					// The pack held at least one kind, so both amounts are zero here only when
+					// the player asked to give none of it.
+					if (plainGranite <= 0 && shadowIronGranite <= 0)
+					{
+						from.SendMessage(135, "You did not choose to donate any of the granite you carry");
+						break;
+					}
+
+					// A met target stops the response early only when the other is met too. When
+					// just one is met, its else branch zeroes that amount and says so. Otherwise
+					// an overshoot is trimmed to the remainder: with 480 of 500 plain granite
+					// counted and 30 offered from the pack, 20 is donated.
 					if (m_plainGraniteCnt + plainGranite > m_plainGraniteMax && m_plainGraniteCnt < m_plainGraniteMax)
 						plainGranite = m_plainGraniteMax - m_plainGraniteCnt;
 					else if (m_plainGraniteCnt >= m_plainGraniteMax)
@@ -141,12 +229,15 @@
 					}
 
 					// Runs for both kinds even when one amount is zero because that material is
-					// absent or already met.
+					// absent, already met or not chosen by the player.
 					from.Backpack.ConsumeTotal( typeof( Granite ), plainGranite );
 					from.Backpack.ConsumeTotal( typeof( ShadowIronGranite ), shadowIronGranite );
 					m_plainGraniteCnt += plainGranite;
 					m_shadowIronGraniteCnt += shadowIronGranite;
 					from.SendMessage(200, "You donate " + ((plainGranite > 0) ? (string.Format("{0}", plainGranite)) : ("0")) + " regular granite and " + ((shadowIronGranite > 0) ? (string.Format("{0}", shadowIronGranite)) : ("0")) + " shadow iron granite");
+					// A box left blank asks for no set amount, so it never falls short.
+					if ((plainWanted != NoLimit && plainGranite < plainWanted) || (shadowIronWanted != NoLimit && shadowIronGranite < shadowIronWanted))
+						from.SendMessage(200, "Less was taken than you asked for, since you carry no more or the bridge needs no more");
 					from.CloseGump( typeof( BridgeGraniteGump ) );
 
 					m_stone.plainGraniteCnt += plainGranite;
